In DarkenAllObjects, the loop that walks the entities also contains the rule for darkening a single one, and it looks up the mesh animator even for entities it then skips. Make the darken-at-most-once rule readable on its own, with unchanged behaviour, so it is harder to break.

The loop body in execute does two jobs. It steps through the matched entities, and it also holds the whole rule for one entity: fetch both components, check whether the blackboard already contains TutorialManager.str_tutorial_originObjectColor, and only then call TutorialManager.setDarkenHSLA and store the result. The part that matters is that the stored color must not be overwritten by a second run, yet it sits as a negated condition two levels deep. The MeshAnimatorComponent is also fetched before that check, although it is used only when the check passes.

I want the per-entity rule in a small private method whose name says that it darkens once, leaving the loop to do nothing but iterate. Inside it the blackboard check comes first and returns early, so the remaining lines read straight down. A continue inside the loop would flatten the nesting too, but the rule would still be mixed with the iteration. The method can be static because it touches only the entity it is given. I keep the explicitly typed UnityEngine.Vector4 local, since storing the call's result directly could put a different type on the blackboard if setDarkenHSLA returns something that merely converts to Vector4.

Take an entity whose blackboard lacks the key. Today both components are fetched, setDarkenHSLA runs once and its value is stored under the key; afterwards the same call and the same store happen. Take an entity that already has the key, say with (0, 0, 1, 1) stored. Today the mesh animator is fetched for nothing and the stored value stays (0, 0, 1, 1); afterwards the method returns right after the check and the value is equally untouched. The only difference is the skipped lookup, which is probably a plain read with no side effects.

The comment about a second run belongs with the check, so it moves along with it. The DarkenEvent with true still fires once after the loop, and execute still returns true, so the text objects that listen for that event get what they get now. A test should run execute twice over one entity and pin down that setDarkenHSLA affects it only the first time, that the first stored color survives, and that each run fires its event.

@@ -54,15 +54,7 @@
             for (int i = 0; i < aPlacedFurnitureAndBuildings.size(); i++)
             {
                 Entity subject = aPlacedFurnitureAndBuildings[i];
-                MeshAnimatorComponent meshAnimatorComponent = subject.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-                BlackboardComponent blackboardComponent = subject.getComponent<BlackboardComponent>(BlackboardComponent.index);
-                // Entities already holding the stored color key are skipped, so a second run
-                // neither calls setDarkenHSLA again nor overwrites the first stored value.
-                if (!blackboardComponent.myBlackboard.Contains(TutorialManager.str_tutorial_originObjectColor))
-                {
-                    UnityEngine.Vector4 hsla = TutorialManager.setDarkenHSLA(meshAnimatorComponent.meshAnimator);
-                    blackboardComponent.myBlackboard[TutorialManager.str_tutorial_originObjectColor] = hsla;
-                }
+                darkenOnce(subject);
             }
 
             // Fired once after the loop, even when no entity matched.
@@ -70,5 +62,19 @@
 
             return true;
         }
+
+        // Entities already holding the stored color key are skipped, so a second run
+        // neither calls setDarkenHSLA again nor overwrites the first stored value.
+        private static void darkenOnce(Entity subject)
+        {
+            BlackboardComponent blackboardComponent = subject.getComponent<BlackboardComponent>(BlackboardComponent.index);
+            if (blackboardComponent.myBlackboard.Contains(TutorialManager.str_tutorial_originObjectColor))
+            {
+                return;
+            }
+            MeshAnimatorComponent meshAnimatorComponent = subject.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+            UnityEngine.Vector4 hsla = TutorialManager.setDarkenHSLA(meshAnimatorComponent.meshAnimator);
+            blackboardComponent.myBlackboard[TutorialManager.str_tutorial_originObjectColor] = hsla;
+        }
     }
 }
